An upgrade option put into the already-bought state keeps whatever button or label it showed before, so a bought upgrade can still offer a buy button. It should show neither, exactly as after a purchase, and a purchase should leave the option in that bought state.

SetState is meant to decide what an option shows, but the UP_HASUP case is just a break. m_UPState changes and the screen does not. The other two states each pick a look: UP_ENABLED shows the buy button and UP_NOLEARN swaps it for the HasUp label. UpGrade has the mirror problem. It writes 1 into the grade list and hides the button, yet m_UPState stays UP_ENABLED, so the object still claims to be purchasable after it has been bought.

This matters because the options are probably reused. UpgrageInfo collects CardUpInfo components from fixed children such as CardUpgradeIconBtn1 and CardUpgradeIconBtn2, so the same object most likely serves one card after another. Take an option that was UP_ENABLED for one card and then gets SetState(UPState.UP_HASUP) for the next. At present the button stays active on a bought upgrade; with the new case both the button and the label are inactive. Coming from UP_NOLEARN, the HasUp label lingers today and is switched off afterwards.

The label's name suggests showing it for UP_HASUP, and I considered that. But UP_NOLEARN already uses it, so the chosen option and the rejected one would look identical, and the look right after buying would change too. Hiding both matches what a purchase leaves on screen. I then let UpGrade finish through SetState(UPState.UP_HASUP) rather than hide the button itself, so the bought look is defined once and the state agrees with the grade list. After a purchase m_UPState reads UP_HASUP instead of UP_ENABLED, and the button is hidden as before. The label is normally off already at that point, so switching it off again should be harmless.

The comments that describe UP_HASUP as changing nothing, and the one saying the state stays UP_ENABLED, become false and have to follow. A test should enter UP_HASUP from both other states and check that button and label are inactive, then go back to UP_ENABLED and see the button return. It should also buy an option and check that the chosen slot holds 1, the card's other slots hold -1, and the button is gone.

@@ -19,7 +19,7 @@
     #region Attribute
     /// <summary>
     /// UP_ENABLED shows the buy button, UP_NOLEARN swaps it for the HasUp label, and UP_HASUP
-    /// changes nothing on screen.
+    /// hides both the button and the label.
     /// </summary>
     public enum UPState
     {
@@ -110,7 +110,8 @@
     public void SetState(UPState upState)
     {
         m_UPState = upState;
-        // UP_HASUP only records the state and leaves the button and label as they were.
+        // Every state sets both the button and the label, so an option that is reused for another
+        // card never keeps the look of the state before.
         switch (upState)
         {
             case UPState.UP_ENABLED:
@@ -121,6 +122,10 @@
                 RefreshBtnState();
                 break;
             case UPState.UP_HASUP:
+                // A bought option has nothing left to press. The HasUp label stays off as well,
+                // because UP_NOLEARN uses it and the two would look the same.
+                m_HasUp.gameObject.SetActive(false);
+                m_UPGrade_BTN.gameObject.SetActive(false);
                 break;
             case UPState.UP_NOLEARN:
                 m_HasUp.gameObject.SetActive(true);
@@ -158,8 +163,9 @@
         for (int i = 0; i < GameUIData.Instance.LtCardGrade[iCardDex].Count; i++)
             GameUIData.Instance.LtCardGrade[iCardDex][i] = -1;
         GameUIData.Instance.LtCardGrade[iCardDex][IDex] = 1;
-        // Only the button is hidden here, so m_UPState stays UP_ENABLED.
-        m_UPGrade_BTN.gameObject.SetActive(false);
+        // The option is bought now: this hides the button and moves m_UPState on from
+        // UP_ENABLED, in step with the grade table.
+        SetState(UPState.UP_HASUP);
     }
     public void SetIcon(string sName)
     {
